The text screen treats a control as usable whenever its own interactable flag is set. Real Unity input is stricter. A Button or Toggle under a CanvasGroup with interactable off does not respond. Neither does a disabled Button, Toggle or pointer component, or one whose object was hidden after the last print. Today the screen prints such controls as enabled, and click, enter and exit still fire them. Scripted sessions can therefore reach actions a player never could. The printout and the commands should both follow what the event system would actually deliver.

Today `Print` labels a Button or Toggle " (disabled)" only when `interactable` is false. `Run` guards clicks with the same flag. That flag is only the Selectable's own setting. Unity's `Selectable.IsInteractable()` also folds in every CanvasGroup above the control. Pointer and click events also never reach a component that is not active and enabled, because the event system only sends them to components it treats as active. The screen checks neither of these. So a common pattern goes wrong: a modal dims the panel behind it by setting a CanvasGroup to non-interactable. The screen still prints those buttons plain and lets "click N" call `onClick.Invoke()` on them.

There is a second path to the same error. `Run` resolves numbers against the list built by the latest `Print`. A click can deactivate a panel, and the list still holds that panel's buttons. Typing the next number then invokes a button the player can no longer see. The walk in `Print` only reaches active objects, but nothing rechecks this at run time. Enter and exit have the same gap and carry no condition at all. They fire `OnPointerEnter` or `OnPointerExit` even on a disabled component.

I want one notion of "would this respond". `Print` and `Run` should share it, so the printed label and the accepted commands cannot drift apart. I plan two small private static helpers. `Receives(component)` says whether the event system would deliver anything. It is true only when the component is still alive and, if it is a Behaviour, `isActiveAndEnabled`. `Clickable(selectable)` adds `IsInteractable()` on top of that. Clicks use `Clickable`. Enter and exit use `Receives`, since hovering does not depend on interactability. A disabled-looking Button still receives pointer enter in real Unity.

I considered walking up the parents in the screen and looking at each CanvasGroup's `interactable` and `ignoreParentGroups` myself. That would duplicate logic Unity already keeps in the Selectable and updates whenever a group or parent changes. Calling `IsInteractable()` stays faithful to the engine for free. I also considered rejecting stale elements once, before the switch. Putting the conditions in the `when` clauses keeps the existing shape of the switch. It also lets a non-responding control fall through to the same "cannot" message as an unsupported verb, so the error text stays as it is.

The liveness check matters more once `isActiveAndEnabled` is read. A click can load another scene, and the components in the list are then destroyed. Reading `isActiveAndEnabled` on a destroyed object throws instead of answering. Unity's overloaded equality reports destroyed objects as null, so testing `component != null` first turns that case into a plain "cannot" reply. Before this change, reading `interactable` on such a stale button probably just returned the stored field. So without the check, the new code would turn a wrong answer into a crash.

The printed labels change only for controls that would not respond. An interactable Button in an interactable group still prints "[N] name" exactly as now. A Toggle still prints its on/off state, with " (disabled)" appended under the wider rule. Pointer-only components gain a " (disabled)" suffix after " (point)" when `Receives` is false. That is the one new text a reader of the output will see. The numbering itself does not change: disabled controls are still numbered, so the positions typed by existing scripts stay valid.

Take a concrete case. A Button named Save has `interactable` true and sits under a CanvasGroup whose `interactable` is false, and it is the second numbered element. Today `Print` emits "[2] Save" and "click 2" returns null after invoking `onClick`. With the change, `Print` emits "[2] Save (disabled)", `Clickable` is false, and "click 2" returns "cannot click 2".

Now a stale case. "click 1" closes a panel by deactivating it, and that panel held element 3. Without a new `Print`, "click 3" today still invokes the hidden button. With the change, `isActiveAndEnabled` is false and the reply is "cannot click 3". Entering a number outside 1..Count still gives the unknown-command message, because that check comes first and is unchanged.

The comments need mending. The note in `Print` about Button and Toggle coming before `IPointerEnterHandler` stays true. It should now also say where " (disabled)" comes from. The comment above the switch in `Run` talks of "an interactable Button" and "a disabled control". It should describe the new conditions: `Clickable` for clicks, `Receives` for enter and exit, and the fact that the tree may have changed since the last print.

A test should pin these cases down. A Button with its own flag on but under a non-interactable CanvasGroup should print as disabled and refuse "click". A disabled Button component should refuse "click" but still be numbered. A pointer component disabled after `Print` should refuse "enter". An element destroyed between `Print` and `Run` should produce the "cannot" message rather than an exception. Finally, the plain interactable Button and Toggle paths should keep returning null and behave exactly as before.

@@ -42,13 +42,17 @@
                 // Each component gives at most one line, from the first case it matches; Button
                 // and Toggle come before IPointerEnterHandler because Unity's Selectable
                 // implements that interface, so they are numbered as click targets.
+                // " (disabled)" follows Clickable and Receives, the same checks Run applies, so a
+                // control dimmed by a CanvasGroup above it or by its own disabled component is
+                // marked even when its own interactable flag is set. Disabled controls keep their
+                // number so positions stay stable.
                 var line = component switch
                 {
                     Text text when text.enabled => text.text,
                     TMP_Text text when text.enabled => text.text,
-                    Button button => Number(button) + (button.interactable ? "" : " (disabled)"),
-                    Toggle toggle => Number(toggle) + (toggle.isOn ? " on" : " off") + (toggle.interactable ? "" : " (disabled)"),
-                    IPointerEnterHandler => Number(component) + " (point)",
+                    Button button => Number(button) + (Clickable(button) ? "" : " (disabled)"),
+                    Toggle toggle => Number(toggle) + (toggle.isOn ? " on" : " off") + (Clickable(toggle) ? "" : " (disabled)"),
+                    IPointerEnterHandler => Number(component) + " (point)" + (Receives(component) ? "" : " (disabled)"),
                     Image image when image.enabled => $"{node.name}: {image.color}",
                     _ => null
                 };
@@ -69,6 +73,26 @@
             return $"[{elements.Count}] {element.name}";
         }
 
+        /// <summary>
+        /// Whether the event system would deliver pointer events to the component: it must still
+        /// exist (Unity reports destroyed objects as null) and, if it is a Behaviour, be enabled
+        /// with its object active in the hierarchy. The tree may have changed since the last
+        /// Print, so this is checked again when a command runs.
+        /// </summary>
+        private static bool Receives(Component component)
+        {
+            return component != null && (!(component is Behaviour behaviour) || behaviour.isActiveAndEnabled);
+        }
+
+        /// <summary>
+        /// Whether a click on the control would take effect: besides receiving events, the
+        /// Selectable must pass IsInteractable, which also honours every CanvasGroup above it.
+        /// </summary>
+        private static bool Clickable(Selectable selectable)
+        {
+            return Receives(selectable) && selectable.IsInteractable();
+        }
+
         // Returns what went wrong, or null when the command was carried out
         public string Run(string command)
         {
@@ -78,21 +102,24 @@
             if (words.Length != 2 || !int.TryParse(words[1], out var number) || number < 1 || number > elements.Count)
                 return $"unknown command or number: {command} (try: click N, enter N, exit N, quit)";
 
-            // Matched on the verb and element together: click 3 on an interactable Button invokes
-            // onClick and on a Toggle flips isOn; a disabled control, or a verb the element does
+            // Matched on the verb and element together: click 3 on a Button invokes onClick and
+            // on a Toggle flips isOn, but only when Clickable says a real click would land; enter
+            // and exit need the element still to receive events, since the tree may have changed
+            // since the last Print. A control that would not respond, or a verb the element does
             // not support, falls through to the cannot message.
-            switch (words[0], elements[number - 1])
+            var element = elements[number - 1];
+            switch (words[0], element)
             {
-                case ("click", Button button) when button.interactable:
+                case ("click", Button button) when Clickable(button):
                     button.onClick.Invoke();
                     return null;
-                case ("click", Toggle toggle) when toggle.interactable:
+                case ("click", Toggle toggle) when Clickable(toggle):
                     toggle.isOn = !toggle.isOn;
                     return null;
-                case ("enter", IPointerEnterHandler target):
+                case ("enter", IPointerEnterHandler target) when Receives(element):
                     target.OnPointerEnter(new PointerEventData());
                     return null;
-                case ("exit", IPointerExitHandler target):
+                case ("exit", IPointerExitHandler target) when Receives(element):
                     target.OnPointerExit(new PointerEventData());
                     return null;
             }
